Saving an order's ICD links gives the caller no account of what happened. An insert that yields no usable key, or an update that doesn't succeed, is passed over without any signal. When an exception stops the save halfway, the caller learns only that something went wrong, not which links were left behind.

We want a save to report how many links were inserted, updated and deleted, and which ones still need saving, including after an interrupted run. An order screen could then warn about the exact codes affected. Existing calls must keep working unchanged, and Status must behave as it does now.

InsertOrUpdate is declared void, so the only things a caller can look at afterwards are the items themselves and the shared static Status. Status is replaced at the start of the try and set to Error only in the catch. Between those two points there are outcomes that are neither a success nor an exception. If newId is not positive, the block that assigns x_idx and flips the item to Existing is skipped. If Update returns false, the Dirty item simply stays Dirty. In both cases this method writes nothing to Status.

Take a list with one New item whose insert comes back as 0 and one Dirty item whose update returns true. Today the Dirty item becomes Existing, the New one stays New, and the method ends without recording an error of its own. The caller has to rescan the list and know the status rules to notice. With the change the same call returns Updated 1, Inserted 0, Deleted 0 and a NotSaved list holding just that New item.

The exception case is worse. Suppose the list is a New item that gets key 41, then a Delete item whose statement throws, then a Dirty item. Today the first item has x_idx 41 and is Existing, and Status carries the error message, but nothing says that the third item was never reached. The new result reads Inserted 1, Updated 0, Deleted 0, with the second and third items in NotSaved. Status is still set to Error with the same message.

To get that right I fill NotSaved before the first statement runs and take each item out once its work is done. Adding an item only in the failing branches would miss everything after an exception, because the loop never gets that far. Deriving the list afterwards from each item's status doesn't work either: a deleted item keeps its Delete status, so a finished delete and a pending one look alike. Starting from the full set of pending items covers a false update, a missing key and an abort in the same way.

I considered setting Status to Error whenever an item isn't saved, since that channel already exists. It would change what current callers can observe, and one message can't carry a list of items well. It is also shared and static, so a later call replaces it, while a returned object belongs to the call that produced it. OrderModel.cs calls InsertOrUpdate as a plain statement with an order's ICDlist, and that still compiles when the method returns a value. Code that passes the method as a void delegate would not, so that is worth a quick search.

Deletes need some care. The call to Delete ignores whatever it gives back, and I keep it that way, so Deleted means the statement ran without an exception, not that a row was found. If the proxy swallows its own database errors, the count would be optimistic; that still has to be checked. Because the item keeps its Delete status, saving the same list twice counts it twice, and the comment on the property says so.

The up-front filter must not alter how odd input behaves. A null entry in the list fails today only when the loop reaches it, after earlier items are saved, so the filter skips nulls and leaves that failure where it is. A null list still throws inside the try and ends up in Status. In that case NotSaved is empty although nothing was saved, so a caller has to look at Status as well as the list, and I say that in the class comment. Items already Existing are neither counted nor listed.

A test should pin down the mixed list from the first example and the interrupted one from the second, checking the three counts, the exact members of NotSaved and each item's status. It should also confirm that an empty list gives zeros and an empty NotSaved, and that a false update leaves Status untouched by this method. These need a database or a stand-in for the proxy, which the method constructs itself, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * InsertOrUpdate walks a caller's list and acts on each item's Status: New items are inserted and
  * take the returned key, Dirty items are updated and Delete items are removed. Both static methods
  * start by replacing the shared static Status, and they log and record any exception there instead
- * of throwing it.
+ * of throwing it. InsertOrUpdate also returns an OrderIcdSaveResult with the number of links it
+ * inserted, updated and deleted, and the items that are still waiting to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// Decides what InsertOrUpdate does with the item. Rows read by Init start as Existing.
         /// </summary>
         public eStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// What one InsertOrUpdate call did. Exceptions are still reported through
+    /// OrderIcdModel.Status, so check that as well as NotSaved.
+    /// </summary>
+    public class OrderIcdSaveResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        /// <summary>
+        /// Counts delete statements that ran without an exception. Deleted items keep their Delete
+        /// status, so saving the same list again counts them again.
+        /// </summary>
+        public int Deleted { get; set; }
+        /// <summary>
+        /// New, Dirty and Delete items whose change did not go through, including those never
+        /// reached because an exception ended the save early.
+        /// </summary>
+        public List<OrderIcdDto> NotSaved { get; set; } = new List<OrderIcdDto>();
     }
 
     public static class OrderIcdModelExtensions
@@ -90,11 +111,16 @@
             }
         }
 
-        public static void InsertOrUpdate(List<OrderIcdDto> dtoList)
+        public static OrderIcdSaveResult InsertOrUpdate(List<OrderIcdDto> dtoList)
         {
+            var result = new OrderIcdSaveResult();
             try
             {
                 Status = new DataBaseStatus();
+                // Every pending item starts out as not saved and is taken off the list when its
+                // statement succeeds, so an exception leaves the unreached items on it.
+                result.NotSaved = dtoList.FindAll(d => d != null &&
+                    (d.Status == eStatus.New || d.Status == eStatus.Dirty || d.Status == eStatus.Delete));
                 using (var dbSQL = new MySqlClientProxy())
                 {
                     foreach (var Dvo in dtoList)
@@ -112,15 +138,23 @@
                                 {
                                     Dvo.x_idx = newId;
                                     Dvo.Status = eStatus.Existing;
+                                    result.Inserted++;
+                                    result.NotSaved.Remove(Dvo);
                                 }
                                 break;
                             case eStatus.Dirty:
                                 if (dbSQL.Update(SetQuery(Dvo, dbSQL, "Update xordtoicd ", false)))
+                                {
                                     Dvo.Status = eStatus.Existing;
+                                    result.Updated++;
+                                    result.NotSaved.Remove(Dvo);
+                                }
                                 break;
                             case eStatus.Delete:
                                 // After the row is removed, the item keeps its Delete status.
                                 dbSQL.Delete($"Delete From xordtoicd Where x_idx={Dvo.x_idx}");
+                                result.Deleted++;
+                                result.NotSaved.Remove(Dvo);
                                 break;
                         }
                     }
@@ -132,6 +166,7 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "OrderIcdModel-InsertOrUpdate, " + e.Message;
             }
+            return result;
         }
 
         public OrderIcdDto Dto { get; set; }
